The price question dialog says the item's price is below the minimum-margin price, but it never shows either amount. The user has to pick between keeping the price, switching to the minimum-margin price or going back to editing without knowing how far apart the two are, or what "Cena minimalna" will actually set. The dialog should be able to show the current price and the minimum-margin price when the caller knows them. The existing way of opening it, with only the permission flag and the index prefix, must keep working and look exactly as it does now.

Today `FmPytanieCena` gets two things: `mozliwaZmianaCeny`, which decides whether `btZostaw` is enabled, and `prefiksIndeks`, which is written into `lbPytanie`. The question text is fixed: the price is lower than the minimum-margin price, or zero, so what now? The three buttons return OK, Retry or Cancel through `DialogResult`. None of this carries an amount. The dialog asks the user to decide about money without showing any money, and the user has to remember the figures from the form behind it.

The need comes from the dialog's own job. Retry means "set the price with minimum margin", and that is the one choice whose effect the user cannot see in advance. OK keeps a price that may be only slightly too low or may be zero. Showing both amounts turns the question into one the user can answer from the dialog alone.

The one known caller builds the form as `new FmPytanieCena(anMarzaMin.Enabled | anCenaZak.Enabled, Artk.Artykul.PrefiksIndeks)`. That call has to compile and give the same dialog, so I won't change the existing constructor's signature. I'll add a second constructor that takes `decimal cena` and `decimal cenaMinimalna` and chains to the first with `: this(mozliwaZmianaCeny, prefiksIndeks)`. The question text and the permission handling stay in one place, and the new constructor only adds the price line. Callers that know the amounts can switch over when they choose.

For the display I'll add a separate label, `lbCeny`, instead of putting the amounts into `lbPytanie`. `lbPytanie` is 50 pixels tall and already holds two lines of text. Its first line holds the whole prefix and can wrap, so a third line could be clipped. A separate label also lets the amounts stand out. I'll give it a darker red `ForeColor` so it reads as a warning, using `Color` from `System.Drawing`, which is already imported. I'll also leave the button texts alone. "Cena minimalna" with a formatted amount would not fit reliably in a 125-pixel button.

Layout is the only tricky part. `InitializeComponent` places the buttons at y = 72 and sets `ClientSize` to 424×109. I'll place `lbCeny` at (12, 66), 400×20, hidden by default. `lbPytanie` ends at y = 62, so the new label sits just below it. With the old constructor nothing else changes: the label is invisible, the buttons stay at 72, and the size stays 424×109. The new constructor shows the label and calls a small helper, `PrzesunPrzyciski`, which moves all three buttons down by the given offset and makes the client area taller by the same amount. The offset is `lbCeny.Height + 6`, which is 26. The buttons move to y = 98, the label's bottom edge at 86 leaves a gap of 12 above them, and `ClientSize` becomes 424×135. The helper runs after `InitializeComponent`, so it adjusts the final values rather than being overwritten by them. I keep the layout in `InitializeComponent` untouched and do the shifting in code. That way the default dialog stays identical and the designer-style block needs no conditional.

The amounts are formatted with `ToString("N2")`, which follows the current culture. Under a Polish culture, `cena = 12.5m` and `cenaMinimalna = 14.2m` give "Cena: 12,50    Cena z minimalną marżą: 14,20". A zero price, one of the cases the question text names, shows as "Cena: 0,00", which makes the "lub zerowa" case obvious. Negative amounts would simply print with a minus sign. The dialog only reports numbers and does no arithmetic on them, so there is nothing to guard.

Nothing else in the behaviour changes. `AcceptButton` is still `btCenaMinimalna` and `CancelButton` is still `btPopraw`, so Enter still picks Retry and Esc still picks Cancel. The `DialogResult` values are unchanged. Disabling `btZostaw` still happens in the shared constructor, so a user without the SMM/SCZ permission still sees it greyed out whichever constructor is used. The tab order gains a label, but labels are not tab stops, so keyboard navigation between the buttons stays the same.

There is no automated UI test around this form today. A check worth having builds the form with the old constructor and asserts that `lbCeny.Visible` is false, the buttons' `Top` is 72 and `ClientSize.Height` is 109. It then builds the form with the new constructor and asserts that the label is visible, its text contains both formatted amounts, every button's `Top` is 98 and the height is 135. A final case checks that `btZostaw.Enabled` still follows the flag through the chained constructor. Only after that would I switch the caller over to the new constructor.

@@ -12,6 +12,7 @@
     public class FmPytanieCena : Form
     {
         private Label lbPytanie;
+        private Label lbCeny;
         private Button btZostaw;
         private Button btCenaMinimalna;
         private Button btPopraw;
@@ -24,9 +25,29 @@
             btZostaw.Enabled = mozliwaZmianaCeny;
         }
 
+        // Wariant z kwotami: pokazuje obecna cene i cene z minimalna marza, aby uzytkownik wiedzial,
+        // co zostawia (OK) i co zostanie ustawione (Retry). Bez kwot okno wyglada jak dotychczas.
+        public FmPytanieCena(bool mozliwaZmianaCeny, string prefiksIndeks, decimal cena, decimal cenaMinimalna)
+            : this(mozliwaZmianaCeny, prefiksIndeks)
+        {
+            lbCeny.Text = "Cena: " + cena.ToString("N2") + "    Cena z minimalną marżą: " + cenaMinimalna.ToString("N2");
+            lbCeny.Visible = true;
+            PrzesunPrzyciski(lbCeny.Height + 6);
+        }
+
+        // Robi miejsce na linie z kwotami: przesuwa przyciski w dol i powieksza okno o tyle samo.
+        private void PrzesunPrzyciski(int przesuniecie)
+        {
+            btZostaw.Top += przesuniecie;
+            btCenaMinimalna.Top += przesuniecie;
+            btPopraw.Top += przesuniecie;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + przesuniecie);
+        }
+
         private void InitializeComponent()
         {
             this.lbPytanie = new Label();
+            this.lbCeny = new Label();
             this.btZostaw = new Button();
             this.btCenaMinimalna = new Button();
             this.btPopraw = new Button();
@@ -37,6 +58,14 @@
             this.lbPytanie.Location = new Point(12, 12);
             this.lbPytanie.Name = "lbPytanie";
             this.lbPytanie.Size = new Size(400, 50);
+            // 
+            // lbCeny
+            // 
+            this.lbCeny.ForeColor = Color.Firebrick;
+            this.lbCeny.Location = new Point(12, 66);
+            this.lbCeny.Name = "lbCeny";
+            this.lbCeny.Size = new Size(400, 20);
+            this.lbCeny.Visible = false;
             // 
             // btZostaw
             // 
@@ -68,6 +97,7 @@
             this.CancelButton = this.btPopraw;
             this.ClientSize = new Size(424, 109);
             this.Controls.Add(this.lbPytanie);
+            this.Controls.Add(this.lbCeny);
             this.Controls.Add(this.btZostaw);
             this.Controls.Add(this.btCenaMinimalna);
             this.Controls.Add(this.btPopraw);
